The scatter plot's automatic axis ranges break on awkward data. A row holding an infinite value is treated as plottable and stretches the axis to infinity. When every plotted value on an axis is the same, the fallback range comes out inverted (for 3 it is 6 to 0) or empty (for 0 it is 0 to 0). Plottable rows and axis ranges should always be finite, ordered and non-empty.

Two checks decide which values count. `IsRowValid` is handed to the shape and colour pickers, and the bounds scan in `GetAutoScaleRange` sizes the axes. Both only reject NaN. A float retriever can hand back positive or negative infinity, for example from a division in a computed column, and nothing stops that value. In the scan, an X of +Infinity makes `maxX` infinite. The 2.5% padding `(maxX - minX) * (.025)` is then infinite too, so the range becomes -Infinity to +Infinity before capping. Whether `GraphHelper.CapRange` saves it depends on the column's limits, which probably are not set for most columns. The pickers also count such a row as valid even though it cannot be drawn.

The second weakness is the single-value fallback. When all values on an axis are equal, the padding is zero and Min equals Max. The code then builds `GraphRange(Max + |Max|, Max - |Min|)`, and the first argument is the Min side, as in `new GraphRange(minX, maxX)` just above. For 3 that gives Min 6 and Max 0. For -3 it gives Min 0 and Max -6. For 0 it gives 0 to 0, which is still degenerate. The comment above that block even records the inverted (6, 0) result. So the one case meant to rescue a zero-width axis hands `CapRange` and `RoundToNiceRange` an inverted or empty range.

For the first problem, I want one shared rule for what can be plotted, so the pickers and the range scan cannot drift apart. I add a small static `IsPlottable(float)` that rejects NaN and both infinities. `IsRowValid` and the loop condition in `GetAutoScaleRange` both call it. I keep the filtering where it is rather than clamping infinite values to some large finite number, because an infinite measurement has no honest position on the axis. Treating it like a missing value matches how NaN is already handled. When every row is infinite or NaN, the bounds stay at `double.MaxValue`/`double.MinValue` and the existing `Utils.IsMinOrMax` check falls back to `GraphRange.Default`, so that path needs no new code.

For the second problem, I widen the single point symmetrically around the value by its own magnitude, or by 1 when the value is zero. That gives 3 → 0 to 6, -3 → -6 to 0, and 0 → -1 to 1. Min is always below Max and the point sits in the middle. This keeps the spirit of the current expression, which already uses the value's magnitude, but fixes the ordering and the zero case. The comment above the block is rewritten because its (6, 0) example would no longer hold. The X and Y branches get the same treatment. The later cap-round-cap sequence is untouched.

A test should pin down four things. Rows with +Infinity or -Infinity in either column are rejected by `IsRowValid`. X values 10, 50 and +Infinity still yield 9 to 51 before rounding, instead of an infinite range. A column whose values are all 3, -3 or 0 produces the ordered ranges above. A table with only NaN and infinite values falls back to `GraphRange.Default`. Callers construct the view model exactly as before, so nothing outside this class needs to change.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// A row counts only when both retrievers return a non-NaN value; the X check fails before
-        /// Y is read.
+        /// A row counts only when both retrievers return a finite value; NaN and infinities cannot
+        /// be placed on an axis. The X check fails before Y is read.
         /// </summary>
         private bool IsRowValid(RowVM row)
         {
@@ -72,13 +72,22 @@
 
             float test;
             if (_xRetriever.TryGetValue(row, out test) &&
-                !float.IsNaN(test) &&
+                IsPlottable(test) &&
                 _yRetriever.TryGetValue(row, out test) &&
-                !float.IsNaN(test))
+                IsPlottable(test))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// NaN marks a missing value and infinities have no position on an axis, so only finite
+        /// values can be plotted or used to size the axes.
+        /// </summary>
+        private static bool IsPlottable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         protected override void OnColumnUpdatedOrRemoved()
@@ -136,7 +145,7 @@
                     if (_yRetriever.TryGetValue(row, out y) == false)
                         y = float.NaN;
 
-                    if (!float.IsNaN(x) && !float.IsNaN(y))
+                    if (IsPlottable(x) && IsPlottable(y))
                     {
                         if (x < minX)
                             minX = x;
@@ -170,12 +179,19 @@
                 rangeY = new GraphRange(minY, maxY);
             }
 
-            // When every value is equal, the padding is zero and Min equals Max; for Min = Max = 3
-            // this builds GraphRange(6, 0).
+            // When every value is equal, the padding is zero and Min equals Max. The axis is then
+            // widened around that value by its own magnitude, or by 1 when it is zero, so that
+            // Min stays below Max: 3 gives 0 to 6, -3 gives -6 to 0 and 0 gives -1 to 1.
             if (rangeX.Min == rangeX.Max)
-                rangeX = new GraphRange(rangeX.Max + Math.Abs(rangeX.Max), rangeX.Max - Math.Abs(rangeX.Min));
+            {
+                double halfX = rangeX.Max != 0 ? Math.Abs(rangeX.Max) : 1;
+                rangeX = new GraphRange(rangeX.Max - halfX, rangeX.Max + halfX);
+            }
             if (rangeY.Min == rangeY.Max)
-                rangeY = new GraphRange(rangeY.Max + Math.Abs(rangeY.Max), rangeY.Max - Math.Abs(rangeY.Min));
+            {
+                double halfY = rangeY.Max != 0 ? Math.Abs(rangeY.Max) : 1;
+                rangeY = new GraphRange(rangeY.Max - halfY, rangeY.Max + halfY);
+            }
 
             // Ranges are capped to the column's limits, rounded to nice bounds, then capped again
             // because rounding can widen a range past those limits.
